Importing a plan photo through the browse dialog can hang on large or non-JPEG files. For every JPEG start marker it finds, the marker scan re-reads the file backwards from the end. Files with many start markers and no end marker after them cost quadratic time. The import should take one pass and extract exactly the same bytes.

The scan in `BrowsePhotoAndImport` walks `jpegBytes` looking for the start marker FF D8 FF. Each time it finds one, an inner loop runs from `jpegBytes.Length - 2` down to `i + 2` looking for FF D9. When that search succeeds, the span is copied and `i` jumps past the end marker, so nothing more is found. When it fails, the outer loop moves on to the next start marker and runs the whole backward search again. A large HEIC, PNG or truncated JPEG can hold many FF D8 FF sequences with no FF D9 after them. For such a file the work grows with the number of start markers times the file length, and that runs on the UI thread right after the dialog closes.

The inner search always finds the same thing: the last FF D9 at an index no greater than `Length - 2`. I plan to find it once with `AsSpan().LastIndexOf` over the two-byte pattern before the loop starts. A start marker at `i` yields a span exactly when that last end index is at least `i + 2`. That condition only gets harder as `i` grows, so the first start marker meeting it is the one the current code takes. No later marker can produce a span. The outer loop can therefore stop at `lastEnd - 2`, copy on the first hit and break. `maxLen` becomes pointless and goes. Rewriting the whole thing as two span searches is also possible, but it changes more than needed. Keeping the loop keeps the bounds easy to compare.

Take a 1000-byte file with a start marker at 20 and its last FF D9 at 990. Both versions copy 992 − 20 = 972 bytes. Take a file with hundreds of FF D8 FF sequences and no FF D9 at all. Today that means hundreds of backward scans before `bestBytes` stays null. Under the new lines `lastEnd` is -1, the loop condition fails at once, and the ImageHelper fallback runs as before. The tiny case FF D8 FF D9 gives `lastEnd` = 2 and `i` = 0. The check `0 <= 0` passes, so the 4-byte span is taken, as it is now.

Tests should cover three cases. An embedded JPEG followed by trailing junk should yield the same span. A file whose only FF D9 lies before every start marker should yield nothing. A marker-dense file with no end marker should fall back to conversion.

@@ -84,36 +84,25 @@
             {
                 byte[] jpegBytes = File.ReadAllBytes(ofd.FileName);
                 
-                int maxLen = 0;
                 byte[]? bestBytes = null;
 
-                // The scan looks for a JPEG start marker (FF D8 FF) and searches backwards from
-                // the end for an end marker (FF D9). The loop bounds keep i+2 and j+1 inside the
-                // array.
-                for (int i = 0; i < jpegBytes.Length - 3; i++)
+                // The scan looks for a JPEG start marker (FF D8 FF) and pairs it with the last end
+                // marker (FF D9) in the file, located once before the loop so no start marker
+                // rescans the file. Only starts at least two bytes before that end can pair, so
+                // the loop stops there; with no end marker it does not run at all.
+                int lastEnd = jpegBytes.AsSpan().LastIndexOf(new byte[] { 0xFF, 0xD9 });
+                for (int i = 0; i < jpegBytes.Length - 3 && i <= lastEnd - 2; i++)
                 {
                     if (jpegBytes[i] == 0xFF && jpegBytes[i + 1] == 0xD8 && jpegBytes[i + 2] == 0xFF)
                     {
                         int start = i;
-                        // Because the search starts at the file's end, a start marker pairs with
-                        // the last FF D9 in the file. The jump past it then ends the outer loop,
-                        // so at most one span is taken. For example, start at 20 and end marker at
-                        // 990 give 992 − 20 = 972 bytes.
-                        for (int j = jpegBytes.Length - 2; j >= i + 2; j--)
-                        {
-                            if (jpegBytes[j] == 0xFF && jpegBytes[j + 1] == 0xD9)
-                            {
-                                int len = (j + 2) - start;
-                                if (len > maxLen)
-                                {
-                                    maxLen = len;
-                                    bestBytes = new byte[len];
-                                    Array.Copy(jpegBytes, start, bestBytes, 0, len);
-                                }
-                                i = j + 1; // Skip to end
-                                break;
-                            }
-                        }
+                        // The first qualifying start marker gives the longest span, so at most one
+                        // span is taken. For example, start at 20 and end marker at 990 give
+                        // 992 − 20 = 972 bytes.
+                        int len = (lastEnd + 2) - start;
+                        bestBytes = new byte[len];
+                        Array.Copy(jpegBytes, start, bestBytes, 0, len);
+                        break;
                     }
                 }
 
